Validating a document against an XSD schema stops at the first invalid element or attribute. When a file has several schema violations, the user sees only one message, fixes it, runs validation again, and meets the next one. The message also may not say where in the document the problem is. Schema validation should report every validation error in one pass, each with its line and position, and end with how many errors were found. Valid documents and well-formedness checks should behave as they do today.

The schema overload of Validate builds an XmlReaderSettings with the schema added and ValidationType.Schema. It then reads the document to the end. No validation event handler is attached to the settings, so the reader throws an XmlSchemaValidationException at the first piece of invalid content. The broad catch (Exception ex) logs that exception's message and returns false. The result is that ValidationResult holds at most one schema error. The rest of the document is never checked, because reading has already stopped.

This is the weakness to fix. The reader is able to continue past invalid content: if the settings carry a ValidationEventHandler, validation errors go to the handler and are no longer thrown. So the fix is to register a handler on the settings. The handler counts and logs each error as it happens, and once the loop finishes, the method decides success from the count instead of from whether an exception escaped. The caller wraps the bool and the log text into an OperationResult. That means Succeeded must stay false for any invalid document, and that holds when success depends on the count being zero.

I could have kept the exception path and tried to restart reading after the failure, but an XmlReader cannot resume after it throws. The event handler is the mechanism the settings object already offers, so that is the one to use. I also considered collecting the errors into a list and exposing it. Callers read only the return value and ValidationResult, though, and the class already builds everything into its StringBuilder through LogError. Logging each error as its own line through LogError keeps the existing output shape: one message per line.

Each logged error gets a "Line {0}, position {1}: " prefix, taken from e.Exception.LineNumber and LinePosition. I am not sure the schema exception message includes the location, and a list of several errors is much less useful without it. The XmlException thrown for malformed XML does carry its own line and position text, and the well-formedness overload stays exactly as it is. Its comment that the first error stops reading remains true there.

The handler also receives warnings when the reader raises them. With the default validation flags, warnings are probably not reported at all, because ReportValidationWarnings is not set here. Still, the handler should not count a warning as an error. If one arrives, it is logged with a "Warning at line" prefix, returns early, and leaves errorCount untouched. The document then still counts as valid.

After the read loop, if errorCount is zero, the method appends "Document sintax check successful!" and sets result to true, the same text as today. Otherwise it appends the summary "Document is not valid: {0} error(s) found." and leaves result false. The count needs a field next to log, and Reset must set it back to zero. Every Validate call starts with Reset, so the counter never carries errors over from an earlier call on the same instance.

Some failures still throw and still end up in the broad catch. Loading the schema happens in settings.Schemas.Add, before the handler is attached. That call reports through the schema set's own error channel, not the reader settings, so a broken or missing schema file still produces a single exception message, as it does today. A well-formedness error such as a mismatched end tag is an XmlException, not a validation event, so it also stops reading and is caught. In that case the log may hold some validation errors already collected, followed by the exception message and no count line. That is acceptable and honest output. The catch comment currently says the broad catch reports schema load failures "alongside validation errors". That stops being true, so the comment must now say that schema load and well-formedness errors land there, while validation errors go to the handler. The header comment says each call records "either a success message or the exception message". That needs the same correction, plus a sentence on the new multi-error behaviour.

Here is an example. The schema requires every item element to hold an integer, and the document is a root with two items containing "a" and "b". Today the reader throws on the first item. The log holds that one exception message plus a newline, and Validate returns false. After the change, the reader goes through both items. The log holds two lines, each starting "Line 1, position" followed by the position of its item and the validation message, and then "Document is not valid: 2 error(s) found." Validate still returns false. For a document that satisfies the schema, the log reads "Document sintax check successful!" and the result is true under both versions.

A test should pin down five things. First, a document with several independent schema violations yields one logged line per violation plus the count, and returns false. Second, a valid document gives the unchanged success text and true. Third, a second call on the same instance after an invalid one starts from a zero count and a fresh log. Fourth, a missing schema path still fails through the catch with a single message. Fifth, a malformed document still returns false with the XmlException text in the log.

@@ -1,8 +1,9 @@
 /*
  * Checks whether an XML string is well-formed, or also valid against an XSD schema file, by
  * reading it through to the end with XmlReader. Each Validate call first resets the shared log,
- * then records either a success message or the exception message, so ValidationResult reflects
- * only the most recent call.
+ * then records either a success message or the error messages, so ValidationResult reflects
+ * only the most recent call. Schema validation keeps reading past invalid content, so every
+ * validation error in the document is logged with its line and position, followed by a count.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
     public class XmlValidator
     {
         private StringBuilder log;
+        private int errorCount;
         public XmlValidator()
         {
             this.Reset();
@@ -53,18 +55,29 @@
                 var settings = new XmlReaderSettings();
                 settings.Schemas.Add("", xmlSchemaPath);
                 settings.ValidationType = ValidationType.Schema;
+                // Handling validation events keeps the reader going after invalid content, so
+                // all validation errors are collected instead of only the first one.
+                settings.ValidationEventHandler += this.OnValidationEvent;
                 using (XmlReader r = XmlReader.Create(new StringReader(xmlString), settings))
                 {
                     while (r.Read()) { }
                     r.Close();
                 }
-                this.log.Append("Document sintax check successful!");
-                result = true;
+                if (this.errorCount == 0)
+                {
+                    this.log.Append("Document sintax check successful!");
+                    result = true;
+                }
+                else
+                {
+                    this.log.AppendFormat("Document is not valid: {0} error(s) found.", this.errorCount);
+                }
             }
             catch (Exception ex)
             {
-                // The broad catch also reports failures to load the schema file, alongside
-                // validation errors.
+                // The broad catch reports failures to load the schema file and well-formedness
+                // errors, which still stop reading; schema validation errors are collected by
+                // OnValidationEvent instead.
                 this.LogError(ex.Message);
             }
             return result;
@@ -78,6 +91,7 @@
         private void Reset()
         {
             this.log = new StringBuilder();
+            this.errorCount = 0;
         }
 
         private void LogError(string error)
@@ -85,5 +99,19 @@
             this.log.Append(error);
             this.log.AppendLine();
         }
+
+        private void OnValidationEvent(object sender, ValidationEventArgs e)
+        {
+            if (e.Severity == XmlSeverityType.Warning)
+            {
+                // Warnings are reported but do not make the document invalid.
+                this.LogError(string.Format("Warning at line {0}, position {1}: {2}",
+                    e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
+                return;
+            }
+            this.errorCount++;
+            this.LogError(string.Format("Line {0}, position {1}: {2}",
+                e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
+        }
     }
 }
